The weigh room selection dialog always opens for editing. Whoever opens it can tick and untick rooms, and pressing OK in update mode writes those links straight to the database. There is no way to open it just to look at which weigh rooms are linked to a document, for example for a weigh order that should no longer change. The opening form needs an opt-in `ReadOnly` option, set before the dialog initialises like `docEntry`. With it, the dialog shows the same rooms, lets nothing be ticked or unticked, and stores nothing on OK. Existing callers must behave exactly as they do now.

Today `Initialize` builds the matrix with one editable column, the check box bound to the `IsActive` data table column. Everything that changes data follows from that. The after event of a click on that column writes "Y" or "N" into the data table and records the room in `listofChangedLinks`. The OK handler then turns those entries into inserts and a delete query, but only when `FormMode` is UPDATE. Nothing in the form can switch this off. `m_MatrixSelectedColumn.Editable` is hard-coded to true, and the click handler and OK handler never ask whether changes are allowed.

The weigh order form creates the dialog, sets `docEntry` on it and leaves the rest to `Initialize`. The file header already states that `docEntry` must be set before `Initialize` runs, because `LoadFormData` reads it there. A read-only switch fits the same pattern: a plain public property with a backing field, defaulting to false, set by the caller before initialisation. I mention it in the header comment next to `docEntry`, and its own summary says it is read inside `Initialize`. Because it defaults to false, a caller that never touches it gets exactly today's dialog. That covers the weigh order form, which only sets `docEntry`.

The option has to act in three places. First, `Initialize` sets `Editable = !m_readOnly` on the selected column, so the user cannot toggle the box at all. I also change the title to "weigh room selection (read-only)" in that case, so it is clear why nothing reacts. The normal title stays "weigh room selection".

Second, the click handler. Locking the column should be enough, but the handler is the place that writes into the data table and `listofChangedLinks`. So I make it refuse clicks on the selected column when the form is read-only. The guard goes after `SelectRow`, so row highlighting still works for both events. It sets `e.Cancel` and returns before the after-event branch can record anything. Clicks on the other columns and the header-row cancellation behave as before.

Third, the OK handler gets an early return when `m_readOnly` is true, placed before the lists are built and before the switch on `FormMode`. That way even a form that somehow ends up in UPDATE mode never runs the existing-links read, the per-room inserts or the delete query.

I considered two alternatives. Disabling the whole matrix would stop scrolling and row selection, which a viewer still wants. Disabling the OK button is awkward because button "1" is also how the dialog is normally confirmed and closed. Leaving OK enabled and having it store nothing keeps the dialog closable in the usual way. Cancel already does nothing, so it needs no change.

Some examples, with `docEntry` "1" and a click on matrix row 3 in the selected column. If `ReadOnly` is not set, the after event still writes "Y" or "N" into data table row 2, records that room's code in `listofChangedLinks`, and an OK in update mode inserts or deletes as today. With `ReadOnly` true, the column is not editable. If a click event on that column still arrives, the handler cancels it and returns, so data table row 2 keeps its loaded value and `listofChangedLinks` stays empty. An OK click then returns at once, and no query with docEntry "1" is sent. Setting `ReadOnly` after `Initialize` has run would not unlock or lock the column, which is why the comment asks for it to be set first. The OK and click guards read the field at event time, so they would still follow the latest value.

A test should open the dialog with `ReadOnly` true and a `docEntry`, and check that the selected column is not editable and the title carries the read-only suffix. It should also simulate a click on the check box column and assert that no change is recorded, then press OK in update mode and assert that no link queries run. A second test should confirm that a dialog opened without setting the property still records a ticked room and writes it on OK, so the existing behaviour is pinned down.

@@ -2,7 +2,8 @@
  * Blocking dialog that lists the weigh rooms for one document and lets the user tick or untick
  * them. Initialize builds the buttons, a data table and a matrix bound to it column by column,
  * then loads the rows for m_docEntry. Because that load reads m_docEntry inside Initialize,
- * docEntry has to be set before Initialize runs. Clicks on the check box column write "Y" or "N"
+ * docEntry has to be set before Initialize runs, and so does ReadOnly, which locks the check box
+ * column and keeps OK from writing anything. Clicks on the check box column write "Y" or "N"
  * into the data table and record each room's latest state in listofChangedLinks. On OK in update
  * mode, ticked rooms that are not linked yet are inserted one by one, and all unticked rooms are
  * removed with a single delete query.
@@ -100,6 +101,17 @@
       get { return m_docEntry; }
       set { m_docEntry = value; }
     }
+
+    /// <summary>
+    /// When true the rooms are only shown: the check box column cannot be changed and the OK
+    /// click stores nothing. Read inside Initialize, so it has to be set before Initialize runs.
+    /// </summary>
+    private bool m_readOnly;
+    public bool ReadOnly
+    {
+      get { return m_readOnly; }
+      set { m_readOnly = value; }
+    }
     #endregion Form Controls
 
 
@@ -122,7 +134,7 @@
       
       base.Initialize();
 
-      this.Title = "weigh room selection";
+      this.Title = m_readOnly ? "weigh room selection (read-only)" : "weigh room selection";
       this.Size = new Size(563, 340);
       this.Location = new Point(400, 100);
 
@@ -184,8 +196,9 @@
       m_MatrixSelectedColumn = m_Matrix.Columns.Add<SboMatrixCheckBoxColumn>(Definitions.MATRIX_SELECTED_COLUMN_ID);
       m_MatrixSelectedColumn.Title = "Selected";
       m_MatrixSelectedColumn.Width = 80;
-      // The only editable column, so the check box is the only change the user can make.
-      m_MatrixSelectedColumn.Editable = true;
+      // The only editable column, so the check box is the only change the user can make; a
+      // read-only form locks it too, leaving nothing to change.
+      m_MatrixSelectedColumn.Editable = !m_readOnly;
       m_MatrixSelectedColumn.BindDataTable(m_DataTableSelectedColumn);
      
       // Called last, once every matrix column is bound, so the loaded rows appear in all four
@@ -204,6 +217,13 @@
 
       // Runs for both the before and the after event of the click.
       m_Matrix.SelectRow(e.Row);
+
+      // A read-only form refuses check box clicks, so no state is written or recorded below.
+      if (m_readOnly && e.ColumnID == Definitions.MATRIX_SELECTED_COLUMN_ID)
+      {
+        e.Cancel = true;
+        return;
+      }
 
 
       // Only the after event sees the new check state. Example: a click on matrix row 3 updates
@@ -261,6 +281,12 @@
 
      void m_okButton_Click(object sender, SboButtonEventArgs e)
     {
+      // A read-only form never writes, whatever its mode.
+      if (m_readOnly)
+      {
+        return;
+      }
+
       List<string> listOfUnselected = new List<string>();
       List<string> listOfSelected = new List<string>();
       // Only UPDATE mode writes anything; in any other mode the OK click stores no changes.
